Every lazily initialising getter for x, y, z, Color and Scale wraps its call to SetFirstLocal in its own localInit check. SetFirstLocal already makes that check, so the same guard appears in five places. Remove the duplication without changing what any getter returns.

GetX, GetY and GetZ each check `if(!localInit)` and then call SetFirstLocal. The Color and Scale property getters do the same. SetFirstLocal starts with `if(localInit) { return; }` and sets `localInit = true` before it captures position, scale and colour. So the outer checks repeat the inner one. Anyone adding a new cached value has to copy the pattern again, and the state check is spread across six spots instead of living in the one method that owns it.

I want each getter to call SetFirstLocal unconditionally and leave the once-only logic to SetFirstLocal. I could instead add a separate "ensure" helper. That would only rename the existing method, because SetFirstLocal already is that helper. Its comment already says getters may call it before Awake and that later calls do nothing. That comment stays accurate. Awake keeps calling it as before.

Behaviour is unchanged. The only cost is one extra method call per read after initialisation, which returns at once. The order of operations inside each getter is the same. Initialisation happens first, then the field or the virtual GetColor/GetScale is returned, so subclasses that override GetScale or SetLocalPosition, such as the camera subject, see no difference. Callers such as the colour and shake tweens read Color and x through these getters and get the same values. Position reads the raw fields without lazy init, and I leave it that way on purpose.

Example: before Awake, with `transform.localPosition.x` at 3 and a serialized `_x` of 0, the first read of x runs SetFirstLocal and returns 3 today, and it still does. A second read skips the call today. After the change it makes the call, which returns immediately, and the read still gives 3. A test should pin down that reading x, Scale or Color before Awake returns the transform's values, and that a value set afterwards is not overwritten by a later getter call.

@@ -48,9 +48,7 @@
 	}
 
 	protected virtual float GetX() {
-		if(!localInit) {
-			SetFirstLocal();
-		}
+		SetFirstLocal();
 		return _x;
 	}
 	protected virtual void SetX(float value) {
@@ -68,9 +66,7 @@
 	}
 
 	protected virtual float GetY() {
-		if(!localInit) {
-			SetFirstLocal();
-		}
+		SetFirstLocal();
 		return _y;
 	}
 	protected virtual void SetY(float value) {
@@ -88,9 +84,7 @@
 	}
 
 	protected virtual float GetZ() {
-		if(!localInit) {
-			SetFirstLocal();
-		}
+		SetFirstLocal();
 		return _z;
 	}
 	protected virtual void SetZ(float value) {
@@ -122,9 +116,7 @@
 	protected Color _Color;
 	public Color Color {
 		get {
-			if(!localInit) {
-				SetFirstLocal();
-			}
+			SetFirstLocal();
 			return GetColor();
 		}
 		set {
@@ -143,9 +135,7 @@
 	protected float _Scale = 1;
 	public float Scale {
 		get {
-			if(!localInit) {
-				SetFirstLocal();
-			}
+			SetFirstLocal();
 			return GetScale();
 		}
 		set {
